ResponsiveGrid rearranges its children without leaving any trace. When a view shows the wrong number of columns, nothing says which width led to it, what the count was before, or where each child went. A child added after the first measure is never repositioned, and one taken out still has its recorded cell reflowed, both silently. Make these decisions visible through Avalonia's own layout logging: column changes and placements as low-level detail, the two child mismatches as warnings. Warnings must not repeat on every measure, and the layout itself must stay exactly as it is.

The grid makes its important decision inside MeasureOverride. It takes a column count from ColumnsFor, or the recorded count when the width is not finite, compares that with _columns, and rearranges everything only if the two differ. After that the old count is overwritten and the inputs are gone. Somebody looking at a view with two columns instead of four can see the outcome but not the width or minimum that produced it. Stepping through a measure pass in a debugger is awkward, because stopping there tends to disturb the very window size under study.

The second blind spot is the snapshot. _originalChildren is filled with ??=, so it holds whatever children exist at the first measure and nothing later. A control added afterwards keeps whatever cell it was given while the recorded ones move around it, which can easily end in overlap. The opposite case is just as quiet: a control removed from the grid is still in the snapshot, its cell still goes into Reflow, and it can hold a slot that nobody fills. A comment in the code admits the first limitation, but a comment does not help the person looking at a broken window.

I want to report these things, not change them. Refreshing the snapshot when the children change is tempting, but by then the recorded controls may already carry reflowed cells and capped sizes, so a fresh snapshot could record the wrong layout as the authored one. That is a behaviour change with its own design questions. Diagnostics come first and carry no layout risk, since none of the new code writes a Grid property or a size limit.

For the channel I use Avalonia's Logger with LogArea.Layout. The control already depends on Avalonia, so this brings in no package and no constructor argument, which matters for a control that is probably created from markup. Logger.TryGet yields nothing when the level and area are not enabled, so with logging off the cost is one check per call. Writing to Debug or Console directly would bypass whatever sink and level the application configures.

Levels follow how much a reader needs each message. A change of column count is Debug, because it is normal behaviour while a window is resized. A single placement is Verbose, since there is one per recorded child on every rearrangement. Late and removed children are Warning, because both usually mean that a view uses the grid in a way it does not support. If the application shows layout warnings by default, which I have not checked, these would appear without further setup.

Take a grid with four recorded columns that is currently showing four, and suppose ColumnsFor returns 2 for a width of 700. Today _columns silently goes from 4 to 2. With the new lines the Debug output reads that the column count changes from 4 to 2, followed by the width 700 and the current MinColumnWidth. The call has to come before _columns is assigned, otherwise both numbers would be 2, so I state that order in the helper's summary. On the very first pass _columns is -1, and printing a change from -1 would only confuse, so that case gets its own wording with the chosen and recorded counts. An infinite width gets a separate message as well, because no minimum was consulted there.

For late children, take a grid measured first with three children, to which a fourth is then added. Today the fourth is absent from _originalChildren and nothing mentions it. With the new lines the next measure produces one warning with the control and its Name, and later measures stay silent. This check cannot sit inside the branch for a changed count, since adding a child does not normally alter the width. It therefore runs on every measure, and _reportedChildren remembers what has been said.

That set must not keep discarded controls alive. Before looking for new ones, the helper intersects it with the current Children, so a removed control is dropped at the next measure for which warnings are enabled. The consequence is that a late child taken out, measured without and then put back is reported again, which I find reasonable. A control from the snapshot that is removed and put back is still in the snapshot, so it is not called late.

Removed children are counted only after a reflow, because that is the moment their recorded cells influence the arrangement. With three recorded children of which one has left the grid, the warning says that 1 of 3 reflowed children is gone but still holds a cell. It can come again at the next reflow, though not on measures that leave the column count alone. The same helper reports the number of cells, rows and columns at Debug.

The main window's code-behind looks up ResponsiveGrid instances among its visual descendants, and nothing public changes for it. A test should install a recording sink and measure the same grid twice at one width, expecting a single first-layout message. It should then add a child, measure twice more and expect exactly one warning. A last check should compare the attached row and column values with logging on and off, to show that the arrangement is identical.

@@ -8,6 +8,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,11 @@
     private ColumnDefinitions _originalColumns;
     private RowDefinitions _originalRows;
     private List<(Control control, ResponsiveCell cell, double minHeight, double maxHeight, double maxWidth)> _originalChildren;
+    /// <summary>
+    /// Late children that were already logged, so that each one is reported once and not on every
+    /// measure.
+    /// </summary>
+    private readonly HashSet<Control> _reportedChildren = new();
 
     static ResponsiveGrid() => AffectsMeasure<ResponsiveGrid>(MinColumnWidthProperty, PaneMinHeightProperty);
     public double MinColumnWidth { get => GetValue(MinColumnWidthProperty); set => SetValue(MinColumnWidthProperty, value); }
@@ -96,8 +102,10 @@
         _originalChildren ??= Children.Select(c => (c, new ResponsiveCell(GetRow(c), GetColumn(c), GetRowSpan(c), GetColumnSpan(c)), c.MinHeight, c.MaxHeight, c.MaxWidth)).ToList();
         var originalColumns = Math.Max(1, _originalColumns.Count);
         var columns = double.IsFinite(availableSize.Width) ? ResponsiveGridLayout.ColumnsFor(availableSize.Width, originalColumns, MinColumnWidth) : originalColumns;
+        LogLateChildren();
         if (_columns != columns)
         {
+            LogColumnChange(columns, originalColumns, availableSize.Width);
             _columns = columns;
             if (columns == originalColumns)
             {
@@ -117,6 +125,7 @@
                 for (var i = 0; i <= reflow.Select(c => c.Row).DefaultIfEmpty(-1).Max(); i++) RowDefinitions.Add(new RowDefinition(GridLength.Auto));
                 // Pairing by index relies on Reflow keeping input order.
                 for (var i = 0; i < reflow.Count; i++) Place(_originalChildren[i].control, reflow[i]);
+                LogReflow();
             }
         }
         // Falls back to an 800-pixel height without a top level; a 900-pixel-high window gives
@@ -152,5 +161,51 @@
         SetColumn(control, cell.Column);
         SetRowSpan(control, cell.RowSpan);
         SetColumnSpan(control, cell.ColumnSpan);
+        Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout)?.Log(control, "Placed in {Cell}", cell);
+    }
+
+    /// <summary>
+    /// Must run before _columns is updated, because it reports the previous count from there.
+    /// </summary>
+    private void LogColumnChange(int columns, int originalColumns, double width)
+    {
+        if (Logger.TryGet(LogEventLevel.Debug, LogArea.Layout) is not { } logger) return;
+        if (_columns < 0)
+            logger.Log(this, "First layout uses {Columns} of {OriginalColumns} columns", columns, originalColumns);
+        else
+            logger.Log(this, "Column count changes from {Previous} to {Columns}", _columns, columns);
+        if (double.IsFinite(width))
+            logger.Log(this, "Chosen for width {Width} with minimum column width {Minimum}", width, MinColumnWidth);
+        else
+            logger.Log(this, "Available width is not finite, so the recorded column count is used");
+    }
+
+    /// <summary>
+    /// Reports the reflowed size, and warns about recorded children that have left the grid: their
+    /// cells are still reflowed and can leave a gap.
+    /// </summary>
+    private void LogReflow()
+    {
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+            this, "Reflowed {Cells} cells into {Rows} rows and {Columns} columns", _originalChildren.Count, RowDefinitions.Count, ColumnDefinitions.Count);
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Layout) is not { } logger) return;
+        var removed = _originalChildren.Count(c => !Children.Contains(c.control));
+        if (removed > 0)
+            logger.Log(this, "{Removed} of {Cells} reflowed children are no longer in the grid but still hold a cell", removed, _originalChildren.Count);
+    }
+
+    /// <summary>
+    /// Warns once about each child that is missing from the snapshot of the first measure.
+    /// </summary>
+    private void LogLateChildren()
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Layout) is not { } logger) return;
+        // Forgets children that have left the grid, so the set does not keep them alive.
+        _reportedChildren.IntersectWith(Children);
+        foreach (var child in Children.Except(_originalChildren.Select(c => c.control)))
+        {
+            if (_reportedChildren.Add(child))
+                logger.Log(this, "Child {Child} named {Name} was added after the first measure and is never repositioned", child, child.Name);
+        }
     }
 }
